Setting up the map tutorial's base leaves nothing in the console. When a building or cable entry fails, the exception does not say which entry it was. If the tank or kilopower piece lacks its device, we get a bare null error. If the tank or warehouse oxygen capacity is zero, or a reference list is empty, setup carries on silently with a broken base. Setup should report its progress, name the entry or piece at fault, warn about empty lists and zero capacities, and end with a short summary. What it builds, and the exceptions it throws, must stay the same.

Setup assembles the tutorial base from references assigned by hand: a list of building creators, a list of cable references, and the waterTanks, warehause and kilopower pieces. It is a long chain of calls in which each step relies on the previous one, and none of it writes to the console. When the base comes out wrong, the only evidence is an exception, or no evidence at all.

The two loops are the weakest part. Both walk a list with foreach, and every entry runs through the same statements. If buildingRefrences has three entries and the second throws inside InitOnPlay, the stack trace is the same as it would be for the first or third. I want a message before each entry is touched, carrying its zero-based index and the list size. In that case the last progress message from this class reads "Initializing buildingRefrences element 1 (3 in total)." I use zero-based numbers because they match how list elements are numbered in the inspector. An empty list is a separate gap: the loop body never runs and setup moves on without a word, so I warn for each list when its count is zero.

I considered wrapping each loop body in a try block that logs and rethrows. It would stay quiet on success, but it would put error handling around simple calls and raise the question of whether the exception is still the same one. Logging beforehand leaves control flow alone, and it also helps when an entry hangs instead of throwing. The cost is one message per entry in a routine that probably runs once per tutorial, which I accept.

The water tank lines fetch the same SingleWaterDevice five times and dereference it immediately each time. If the component is missing, the first call fails with a null error that does not mention the tank. I fetch it once into a local, because the check and the messages need something to refer to, and log an error naming the piece when it is null. I deliberately do not return after that error. The next call still fails as it does today, so a broken scene does not turn into a half-built base that looks finished. The kilopower piece has the same shape with SinglePowerDevice and gets the same treatment.

Capacity is the quieter failure. The tank is filled to maxStoreValue whatever that value is. With a maximum of 500, the store is set to 500 now and will be afterwards, with a message that the tanks are filled to 500. With a maximum of 0, the present lines set the store to 0 and continue as if the tank were full. The new lines set the same 0 but warn that the tanks start empty. The comparison is zero or less, so a negative maximum is reported too.

Warehouse oxygen follows the same pattern: its store comes from the first oxygen section's getMaxStore. I hold that result in a local so the message and the check use exactly the value passed to setActualStore, without querying the section a second time. The message prints the value recorded in currentStoreValueBeforeUpdate beside the section maximum. If the device probably clamps or rejects the value, the two numbers differ and the reader sees it. A maximum of zero or less also produces a warning.

The closing summary belongs after the last pair of Recalculate calls, because those calls may change the store. It gives the number of building creators and cables handled and the warehouse oxygen at that point. Seeing it also proves that setup reached its end, whereas its absence, together with the last progress message, shows where things stopped. All messages share one prefix so the console can be filtered down to this setup.

The order of the real work does not move. The observer is still subscribed only around InitOnPlay, each cable still has its disposer injected before it is created, supply is still switched on after the cables, and the sections are recalculated at the same two points. The only thing a caller can notice is extra console output. Where a message concerns a particular piece and signals a problem, I pass that piece as the log context so that clicking the entry selects it in the editor.

A play mode test should pin down the messages as well as the unchanged results. A complete scene should give one progress message per entry, no warnings, and a summary whose counts match the lists. A tank with a maximum of 0 should give one warning and still let setup finish. A tank without its device should log the error and then still throw. An empty cable list should warn and report 0 cables in the summary.

@@ -21,6 +21,9 @@
     [SerializeField] private BuildingPiece waterTanks;
     [SerializeField] private BuildingPiece warehause;
     [SerializeField] private BuildingPiece kilopower;
+
+    private const string LogPrefix = "[MapRadarTutorialSetup] ";
+
     public override void Setup()
     {
         base.Setup();
@@ -31,8 +34,17 @@
         mapPinDisposer.Initialize();
         ObjectSpawnObserver.AddComponent(mapPinDisposer);
 
+        if (buildingRefrences.Count == 0)
+        {
+            Debug.LogWarning($"{LogPrefix}buildingRefrences is empty; no buildings will be spawned.");
+        }
+        int buildingIndex = 0;
         foreach (BuildingRoomCreator reference in buildingRefrences)
         {
+            // Logged before the work so that a failing entry can be told from the last message.
+            Debug.Log($"{LogPrefix}Initializing buildingRefrences element {buildingIndex} ({buildingRefrences.Count} in total).");
+            buildingIndex++;
+
             // The observer listens only while InitOnPlay runs, so only buildings spawned by that
             // call reach it. Unsubscribing afterwards keeps later spawns by the same creator out.
             reference.OnBuildingSpawned += ObjectSpawnObserver.OnObjectSpawned;
@@ -42,34 +54,69 @@
 
         // The water tank store is set to its maximum, and currentStoreValueBeforeUpdate is set to
         // the same maximum so both values start full.
-        waterTanks.GetComponent<Evlemex.OccupyMars.ElecSubsSystem.Substance.SingleWaterDevice>().setSubstance(SubstanceType.Water);
-        waterTanks.GetComponent<Evlemex.OccupyMars.ElecSubsSystem.Substance.SingleWaterDevice>().setActualStore(waterTanks.GetComponent<Evlemex.OccupyMars.ElecSubsSystem.Substance.SingleWaterDevice>().maxStoreValue);
-        waterTanks.GetComponent<Evlemex.OccupyMars.ElecSubsSystem.Substance.SingleWaterDevice>().currentStoreValueBeforeUpdate = waterTanks.GetComponent<Evlemex.OccupyMars.ElecSubsSystem.Substance.SingleWaterDevice>().maxStoreValue;
+        Evlemex.OccupyMars.ElecSubsSystem.Substance.SingleWaterDevice tankDevice = waterTanks.GetComponent<Evlemex.OccupyMars.ElecSubsSystem.Substance.SingleWaterDevice>();
+        if (tankDevice == null)
+        {
+            // Only names the piece; the calls below still fail on the missing device.
+            Debug.LogError($"{LogPrefix}Water tank piece '{waterTanks.name}' has no SingleWaterDevice.", waterTanks);
+        }
+        tankDevice.setSubstance(SubstanceType.Water);
+        tankDevice.setActualStore(tankDevice.maxStoreValue);
+        tankDevice.currentStoreValueBeforeUpdate = tankDevice.maxStoreValue;
+        if (tankDevice.maxStoreValue <= 0)
+        {
+            Debug.LogWarning($"{LogPrefix}Water tank maximum store is {tankDevice.maxStoreValue}; the tanks start empty.", waterTanks);
+        }
+        else
+        {
+            Debug.Log($"{LogPrefix}Water tanks filled to {tankDevice.maxStoreValue}.");
+        }
 
         // Warehouse oxygen starts at the first oxygen section's max store, and the oxygen and
         // water rates are set to 10 for both day and night.
-        warehause.pieceParameters.oxygenDevice.setActualStore(warehause.GetBuilding().OxygenSections[0].getMaxStore());
+        var oxygenMaxStore = warehause.GetBuilding().OxygenSections[0].getMaxStore();
+        warehause.pieceParameters.oxygenDevice.setActualStore(oxygenMaxStore);
         warehause.pieceParameters.oxygenDevice.SetValuePerHourNight(10);
         warehause.pieceParameters.oxygenDevice.SetValuePerHourDay(10);
         warehause.pieceParameters.waterDevice.SetValuePerHourNight(10);
         warehause.pieceParameters.waterDevice.SetValuePerHourDay(10);
         warehause.pieceParameters.oxygenDevice.currentStoreValueBeforeUpdate = warehause.pieceParameters.oxygenDevice.getActualStore();
+        Debug.Log($"{LogPrefix}Warehouse oxygen store is {warehause.pieceParameters.oxygenDevice.currentStoreValueBeforeUpdate}, section maximum is {oxygenMaxStore}.");
+        if (oxygenMaxStore <= 0)
+        {
+            Debug.LogWarning($"{LogPrefix}Warehouse oxygen section has no capacity; the warehouse starts without oxygen.", warehause);
+        }
         // The sections are recalculated here after the store changes, and again at the end once
         // cables and power are in place.
         warehause.GetBuilding().OxygenSections[0].Recalculate();
         warehause.GetBuilding().WaterSections[0].Recalculate();
 
+        if (cableRefrences.Count == 0)
+        {
+            Debug.LogWarning($"{LogPrefix}cableRefrences is empty; no cables will be connected.");
+        }
+        int cableIndex = 0;
         foreach (CableCreatorReferences reference in cableRefrences)
         {
+            Debug.Log($"{LogPrefix}Connecting cableRefrences element {cableIndex} ({cableRefrences.Count} in total).");
+            cableIndex++;
+
             // Each cable gets the spawn observer injected before it is created and connected.
             reference.InjectTutorialDisposer(ObjectSpawnObserver);
             reference.CreateAndConnectCable();
         }
 
-        kilopower.GetComponent<Evlemex.OccupyMars.ElecSubsSystem.Electricity.SinglePowerDevice>().setSupply(true);
+        Evlemex.OccupyMars.ElecSubsSystem.Electricity.SinglePowerDevice powerDevice = kilopower.GetComponent<Evlemex.OccupyMars.ElecSubsSystem.Electricity.SinglePowerDevice>();
+        if (powerDevice == null)
+        {
+            Debug.LogError($"{LogPrefix}Kilopower piece '{kilopower.name}' has no SinglePowerDevice.", kilopower);
+        }
+        powerDevice.setSupply(true);
 
         warehause.GetBuilding().OxygenSections[0].Recalculate();
         warehause.GetBuilding().WaterSections[0].Recalculate();
+
+        Debug.Log($"{LogPrefix}Setup finished: {buildingIndex} building creators, {cableIndex} cables, warehouse oxygen {warehause.pieceParameters.oxygenDevice.getActualStore()}.");
     }
 
     public override IEnumerator StartTutorial()
